A port's debugger text can be wrong, ugly or even throw. It is cached on first read. Because `Direction` is usually assigned after construction, a text built too early keeps showing the old direction from then on. Type names come out as runtime names: a float port reads `ValuePort<Single>` and a nullable texture port reads `ValuePort<Nullable<TextureRef>>`. A port type nested inside a generic class makes building the text throw.

Port descriptions should read like the C# that declares them, show the direction the port has now, and never throw for any port type.

The text that represents a port in the debugger and in link descriptions comes from `DisplayText`. It is built with `??=` into `_displayText` from the direction, the owner's technical name, the port name and `GetFriendlyTypeName(GetType())`. The comment says outright that it is built once and keeps the direction from the first read. It also shows up inside every link's text, because a link joins its two ports' texts with an arrow.

The direction is not fixed at construction. `Direction` has an internal setter, and the operator assigns `PortDirection.Out` to its output ports when it registers them. That happens after the port already exists and already has an owner. The three-argument constructor sets the owner, and the operator's later `port.Owner = this` is a no-op through the equality check. So there is a window in which `DisplayText` can be evaluated successfully, for example by a debugger hovering over the port, while the direction still has its default value. After that the text shows the wrong direction for the rest of the port's life. The owner's technical name has the same caching behaviour, but nothing in this class changes the owner once set, and I cannot observe renames of the operator from here. I leave that part as it is and say so in the comment.

The fix I want for the direction is the smallest one that keeps the cache. `Direction` gets a backing field. Its setter returns early when the value is unchanged, and otherwise stores the value and clears `_displayText`, so the next read rebuilds the text. I prefer this to dropping the cache. The text involves reflection over generic arguments, and it is read repeatedly by the debugger display and by link texts. Clearing one field on a rare assignment costs nothing. The public getter and the internal setter keep their accessibility, so the operator's assignment and the direction comparisons in link code compile and behave exactly as before.

The second weakness is `GetFriendlyTypeName`. For a non-generic type it returns `type.Name`, which is the runtime name: `Single`, `Boolean`, `Int32`. For a generic type it cuts the name at the backtick and recurses into `GetGenericArguments()`. A float value port therefore reads `ValuePort<Single>`. A nullable texture port, which operators really use as `ValuePort<TextureRef?>`, reads `ValuePort<Nullable<TextureRef>>`, because `Nullable<TextureRef>` is just another generic type to this code. Neither matches what anyone types in the source.

There is also an outright failure. A type nested inside a generic class reports `IsGenericType` as true, because it inherits the outer type's parameters, but its `Name` has no backtick unless it declares parameters of its own. `IndexOf('`')` then returns -1 and `type.Name[..-1]` throws. The text is built lazily inside a property that the debugger display and link texts call, so such a port would make every description containing it fail.

A related oddity affects a generic type nested in a generic type. Its `Name` carries only its own arity, but `GetGenericArguments()` returns the outer arguments followed by its own. For `Outer<int>.Inner<string>` the present code prints `Inner<Int32, String>`, mixing the outer argument into the inner type's list.

I rewrite the name helper in one place and keep its signature and recursion style. A static dictionary maps the built-in types to their C# keywords: bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object. It is checked first. Arrays are handled next. The element type is named recursively and followed by brackets with `rank - 1` commas, so `float[]` stays `float[]` and a two-dimensional array gets `[,]`. A jagged `float[][]` recurses through `float[]` and comes out as `float[][]`. Nullable value types are detected with `Nullable.GetUnderlyingType` and printed as the underlying name plus `?`. For the open `Nullable<>` definition that call returns null, so the open definition falls through to the generic branch and prints as `Nullable<T>`, which is reasonable.

For real generic types, a missing backtick now returns the plain name instead of indexing with -1. The argument list only contains the type's own arguments. A small helper takes `GetGenericArguments()` and drops as many leading entries as the declaring type has generic arguments. For a constructed nested type, `DeclaringType` is the generic definition of the outer type, so its argument count is the number of inherited parameters. Deeper nesting also works, because a middle type nested in a generic type reports the outer parameters as its own arguments. `Outer<int>.Inner<string>` then prints `Inner<string>`, and `Outer<int>.Inner` prints `Inner`.

I considered special-casing only `Single` and `Nullable`, since those are the cases operators obviously use. But a value port over an int, a bool or an array is just as likely. A keyword table next to one general nullable and array rule is not larger and covers them all. I also considered `Type.FullName` or a code-generation library's type printer. The first is noisier than the current output, and the second would be a new dependency for a debugger string.

Two examples with the new lines. An output port of type `ValuePort<float>`, read after registration, shows `[Out] <owner>::<name>: ValuePort<float>`; the present code gives `ValuePort<Single>`. A port of type `ValuePort<TextureRef?>` shows `ValuePort<TextureRef?>` instead of `ValuePort<Nullable<TextureRef>>`. An enum port such as `ValuePort<TextureFilter>` is unchanged, because enums are neither aliased, arrays, nullable nor generic. If a debugger builds the text while the direction is still the default, the later assignment to `Out` clears the cache and the next read shows `[Out]`. Before, it kept the stale prefix.

The visible consequence for callers is only the content of these strings. `DisplayText` and the link text built from it will now contain keywords and `?`. Nothing else in the program should compare these strings, since they exist for the debugger display. The comments need care. The one on `DisplayText` claims the direction is frozen at first read, which will be false. The example in the name helper mentions `ValuePort<Single>`, which will be false too. Both get rewritten to describe the new behaviour, including the remaining limitation for the owner name.

A test should pin down several cases. `GetFriendlyTypeName` should print `ValuePort<float>` and `ValuePort<TextureRef?>`, an array argument as `float[]`, and a two-dimensional one as `float[,]`. A non-generic port class nested in a generic class should produce its plain name without throwing. A generic class nested in a generic class should list only its own arguments. For the direction, a test should read `DisplayText` on a fresh port, assign a different direction, and assert that the prefix follows. Assigning the same direction again should leave the cached string instance in place.

@@ -59,7 +59,19 @@
 
     private Action<Port> DisplayOrderChanged;
 
-    public PortDirection Direction { get;internal set; }
+    private PortDirection _direction;
+
+    public PortDirection Direction
+    {
+        get => _direction;
+        internal set
+        {
+            if (_direction == value) return;
+            _direction = value;
+            // The display text starts with the direction, so it has to be rebuilt on the next read.
+            _displayText = null;
+        }
+    }
 
     internal bool IsHidden { private get; set; }
 
@@ -124,21 +136,78 @@
     }
 
     /// <summary>
-    /// Built once and cached, so it keeps the Direction and owner name from the first read.
+    /// Built on first read and cached. A change of <see cref="Direction" /> clears the cache,
+    /// the owner name is still the one from the first read.
     /// </summary>
     internal virtual string DisplayText =>
     _displayText ??= $"[{Direction}] {Owner.TechnicalName}::{Name}: {GetFriendlyTypeName(GetType())}";
 
+    /// <summary>
+    /// C# keywords for the built-in types, so ports read like the code that declares them.
+    /// </summary>
+    private static readonly Dictionary<Type, string> TypeAliases = new()
+    {
+        [typeof(bool)] = "bool",
+        [typeof(byte)] = "byte",
+        [typeof(sbyte)] = "sbyte",
+        [typeof(char)] = "char",
+        [typeof(short)] = "short",
+        [typeof(ushort)] = "ushort",
+        [typeof(int)] = "int",
+        [typeof(uint)] = "uint",
+        [typeof(long)] = "long",
+        [typeof(ulong)] = "ulong",
+        [typeof(float)] = "float",
+        [typeof(double)] = "double",
+        [typeof(decimal)] = "decimal",
+        [typeof(string)] = "string",
+        [typeof(object)] = "object",
+    };
+
     private static string GetFriendlyTypeName(Type type)
     {
+        if (TypeAliases.TryGetValue(type, out var alias))
+            return alias;
+
+        if (type.IsArray)
+        {
+            // A rank of 1 gives [], a rank of 2 gives [,].
+            var rank = type.GetArrayRank();
+            return GetFriendlyTypeName(type.GetElementType()) + "[" + new string(',', rank - 1) + "]";
+        }
+
+        // Nullable value types are shown as declared, e.g. ValuePort<TextureRef?>.
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return GetFriendlyTypeName(underlying) + "?";
+
         if (!type.IsGenericType)
             return type.Name;
 
-        // Cuts the generic arity suffix, e.g. ValuePort`1 with float gives ValuePort<Single>.
-        var name = type.Name[..type.Name.IndexOf('`')];
-        var args = type.GetGenericArguments();
+        // Types nested in a generic type count as generic too, but their name only carries
+        // an arity suffix when they declare type parameters of their own.
+        var tick = type.Name.IndexOf('`');
+        if (tick < 0)
+            return type.Name;
+
+        // Cuts the generic arity suffix, e.g. ValuePort`1 with float gives ValuePort<float>.
+        var name = type.Name[..tick];
+        var args = GetOwnGenericArguments(type);
 
         return name + "<" + string.Join(", ",
             args.Select(GetFriendlyTypeName)) + ">";
     }
+
+    /// <summary>
+    /// Returns only the type arguments a type declares itself, without those of its declaring types.
+    /// </summary>
+    private static Type[] GetOwnGenericArguments(Type type)
+    {
+        var args = type.GetGenericArguments();
+        var inherited = type.DeclaringType is { IsGenericType: true } declaringType
+            ? declaringType.GetGenericArguments().Length
+            : 0;
+
+        return args[inherited..];
+    }
 }
